The context menu always closes on Escape, on a left click anywhere in the application, when it loses focus, and when any item is clicked. There is no way to turn any of these off. A closing handler could cancel, but the closing event carries no cause, so it cannot tell an item click from Escape. Menus with toggle-style items, which should stay visible while the user ticks several options, cannot be built. Each automatic close trigger should be switchable per menu, with today's behaviour kept as the default.

Right now five places close the menu, and each calls Close without any condition. OnLostFocus calls Close after the base call. RootVisual_MouseLeftButtonDown calls Close for any left click the root visual sees. OnKeyDown and RootVisual_KeyDown both call Close when the key is Escape. item_Click, which OnItemsChanged attaches to every item container, calls Close whenever an item is clicked. Close raises a cancellable closing event, but it builds that event as MenuCancelEventArgs(null), so a handler learns nothing about why the menu is closing.

That gap is the real problem. A caller who wants the menu to stay open after an item click, for example a menu of checkable view options, would need to cancel closing only for item clicks. The closing event cannot tell that case apart from Escape or an outside click, so cancelling it would also break Escape and click-away dismissal. The only other workaround is to reopen the menu after every click, which flickers and raises opening and opened events again.

I considered putting a reason into the closing event args. That would need MenuCancelEventArgs or a new args type to carry a cause, and it lives outside this class, probably shared with Menu. It also pushes the policy into every consumer's event handler. A per-menu setting for each trigger is simpler to use. It can be written in markup or code, and it belongs to this class's own job of deciding when the popup goes away.

So I'm adding four boolean properties: CloseOnItemClick, CloseOnEscape, CloseOnApplicationClick and CloseOnLostFocus. Callers set them by name. They are plain CLR auto-properties like Popup, not dependency properties, which matches how this class already exposes state. The era of C# this code is written in has no auto-property initialisers, so the constructor sets all four to true next to DefaultStyleKey and Orientation. A menu built with new ContextMenu(), as the example program and the tests do, therefore behaves exactly as before.

Each trigger checks its own flag at the moment it fires. OnLostFocus closes only if CloseOnLostFocus is set. RootVisual_MouseLeftButtonDown closes only if CloseOnApplicationClick is set. OnKeyDown and RootVisual_KeyDown both require CloseOnEscape in addition to the Escape key. item_Click closes only if CloseOnItemClick is set. I leave base.OnKeyDown running for every key, as it does now, so keyboard navigation in the base Menu is unaffected. Close itself stays unconditional. An explicit call from code, like OutlookPane's this.ContextMenu.Close(), must still close the menu whatever the flags say, because the flags only govern automatic dismissal.

I considered skipping the root visual subscriptions in Open when the matching flags are off. I chose not to. Open's remove-then-add pattern would then need branches in both overloads, which duplicates logic already repeated twice. Checking the flag in the handler also means a flag changed while the menu is open takes effect right away. Leaving the hooks in place costs one cheap boolean test per root click or key press.

Here are two examples. Take a menu with CloseOnItemClick set to false, opened with Open(new Point(50, 40)), and then an item is clicked. Today item_Click calls Close. PopupClosing is raised, Popup.IsOpen becomes false, PopupClosed is raised, and IsOpened reports false. With the new lines, item_Click does nothing, no closing events are raised, and IsOpened stays true. A later Escape still closes the menu, because CloseOnEscape is still true. Now take a default menu where Escape is pressed while it is open. All flags are true, so Close runs exactly as it does today, and the existing assertions that IsOpened turns false still hold.

A few edge cases. If Escape is pressed while focus is inside the menu, both OnKeyDown and RootVisual_KeyDown may see it, so Close can run twice. That is today's behaviour, and both paths now use the same flag, so they stay consistent. Turning CloseOnLostFocus off matters for item clicks too. Clicking inside the popup may shift focus, so a menu that should stay open on item click probably also needs focus-loss closing turned off. I mention this in the property docs only as far as the code supports it. Turning every flag off leaves a menu that only closes through Close, which is a legitimate choice for a menu driven entirely from code.

Several comments become false and need fixing. The file header says the menu closes on Escape, root clicks, focus loss and item clicks, and it should say this is the default. The summary on RootVisual_MouseLeftButtonDown says any left click in the application closes the menu. The OnKeyDown comment says Escape closes first. The Close summary calls Close the single close path for those triggers, and it should also say that Close itself ignores the flags.

Tests should pin down a few things. A new menu has all four properties true. With CloseOnItemClick false, invoking an item's click leaves IsOpened true and raises no closing event. With CloseOnEscape false, an Escape KeyDown leaves the menu open. With CloseOnLostFocus false, a focus loss leaves it open. Calling Close with every flag false still sets IsOpened to false. The existing MenuTests and OutlookPaneTests assertions about opening, closing and offsets should pass unchanged, because the positioning code in both Open overloads stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A context menu built on Menu that shows its items in a template popup at a requested point,
- * nudges the popup so it fits, and closes on Escape, a left click on the application's root
- * visual, focus loss or an item click. Open raises a cancellable opening event, opens the popup,
+ * nudges the popup so it fits, and by default closes on Escape, a left click on the application's
+ * root visual, focus loss or an item click; each of these triggers can be switched off per menu.
+ * Open raises a cancellable opening event, opens the popup,
  * computes its offsets and then hooks the root visual's mouse and key events before raising the
  * opened event. Close raises a cancellable closing event, hides the popup and raises the closed
  * event. Nothing opens until OnApplyTemplate has found the popup part.
@@ -26,10 +27,36 @@
         public Popup Popup { get; set; }
         private const string PopupName = "Popup";
 
+        /// <summary>
+        /// When true (the default), clicking an item closes the menu. Turn off for menus whose
+        /// items toggle state and should stay visible after a click.
+        /// </summary>
+        public bool CloseOnItemClick { get; set; }
+
+        /// <summary>
+        /// When true (the default), Escape closes the menu, whether pressed in the menu or
+        /// anywhere under the application's root visual.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// When true (the default), a left click on the application's root visual closes the menu.
+        /// </summary>
+        public bool CloseOnApplicationClick { get; set; }
+
+        /// <summary>
+        /// When true (the default), the menu closes when it loses focus.
+        /// </summary>
+        public bool CloseOnLostFocus { get; set; }
+
         public ContextMenu()
         {
             DefaultStyleKey = typeof(ContextMenu);
             Orientation = Orientation.Horizontal;
+            CloseOnItemClick = true;
+            CloseOnEscape = true;
+            CloseOnApplicationClick = true;
+            CloseOnLostFocus = true;
         }
 
         #region Override Methods
@@ -45,25 +72,27 @@
         {
             base.OnLostFocus(e);
             // Goes through Close, so closing handlers can still cancel it.
-            Close();
+            if (CloseOnLostFocus)
+                Close();
         }
 
         /// <summary>
         /// Hooked onto the root visual by Open, so a left click anywhere in the application closes
-        /// the menu.
+        /// the menu unless CloseOnApplicationClick is turned off.
         /// </summary>
         void RootVisual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            if (CloseOnApplicationClick)
+                this.Close();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.Close();
-            }
-            // Escape closes first; base handling still runs for every key.
+            if (CloseOnEscape && e.Key == Key.Escape)
+            {
+                this.Close();
+            }
+            // Escape closes first when enabled; base handling still runs for every key.
             base.OnKeyDown(e);
         }
         #endregion
@@ -196,7 +225,7 @@
         /// </summary>
         private void RootVisual_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (CloseOnEscape && e.Key == Key.Escape)
             {
                 this.Close();
             }
@@ -226,11 +255,13 @@
         }
         void item_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// The single close path for focus loss, root clicks, Escape and item clicks. A closing
+            if (CloseOnItemClick)
+                this.Close();
+        }
+
+        /// <summary>
+        /// The single close path for focus loss, root clicks, Escape and item clicks, each of which
+        /// only calls it while its CloseOn flag is set; a direct call ignores those flags. A closing
         /// handler that sets Cancel keeps the menu open. The closed event is raised even when Popup
         /// is null.
         /// </summary>
